In the column loader, the method that loads a column does two jobs: it numbers the column, and it links the column with its default object. The default linking sits in three nested conditions inside that method, which makes the main flow hard to read. The linking should be its own clearly named step with a flat structure. Behaviour must stay exactly the same, including for the derived loader that calls this method.

Today `LoadObject` calls the base loader first, then sets `OrderIndex` from `searchContext.GetNextOrderIndexForParent()`, and then handles the `Default` property inline. It declares `defaultDefinition`, reads the property with `TryGetNotNullProperty`, looks the object up with `context.Model.GetObject`, and checks that the result is not null. It then replaces `Default` with the default object's search link. If `BitWorker.ContainsBitMask` reports the `DefaultDRI` type, it also sets `ReferencedColumn` on the default object and calls `SaveProperties`. Each step that can stop the work adds a level of nesting, so the innermost code sits three levels deep. The comments that explain the rules are spread between those levels. The main method only has to number the column and then hand off the default handling, but the reader has to get through the whole nest to see that.

I want to move the default handling into a private static helper. It takes the loaded column and the load context, and it returns early at each point where the work stops: no non-null `Default`, default object not in the model, or default object not of the `DefaultDRI` type. `LoadObject` then becomes: run the base loader, set the order index, link the default, return. I keep the comment about the order index where it is. The helper's summary takes over the rules that the inline comments stated, so none of them are lost. I use guard returns instead of one combined condition because the property replacement has to happen between the second and third check. A single `if` would force me to duplicate that replacement or bring the nesting back. The helper is private because nothing else in the class needs it. The derived loader reaches this behaviour only through `base.LoadObject`, which still does the same thing.

The order of effects does not change. The base loader still runs first, the order index is still taken before the default is resolved, and `SaveProperties` is still called only on `DefaultDRI` objects, after `ReferencedColumn` is set. `OrderIndex` is still set on every column, including ones without a default. The public signature of `LoadObject` stays the same, so the content declarations that construct this loader and the subclass that overrides it compile and behave as before.

Take a column whose `Default` holds search levels for an object of the `DefaultDRI` type that is in the model. Now and afterwards, `Default` becomes that object's search link, the object's `ReferencedColumn` becomes the column's search link, and the object is saved. Take a column whose `Default` names an object that `GetObject` does not find. Both versions return at the null check, so `Default` is left as the search levels that were read and nothing else is touched. A default object of some other type gets only the column-side replacement, in both versions.

A test should load a column three ways: with a `DefaultDRI` default, with a non-DRI default, and with a missing default. It should check `Default` on the column, and `ReferencedColumn` and whether the object was saved on the default object. It should also check that consecutive columns under one parent still get increasing `OrderIndex` values.

@@ -22,6 +22,35 @@
     internal class ObjectLoaderColumns8: CommonObjectLoaderWithExtension
     {
         /// <summary>
+        /// Replaces the column's Default property, read as search levels, with the search link of
+        /// the default object when that object is in the model. Otherwise the property is left as
+        /// read. Only a default of the DefaultDRI type gets the back link to the column; other
+        /// default objects are not changed or saved.
+        /// </summary>
+        /// <param name="column">Loaded column</param>
+        /// <param name="context">Load context</param>
+        private static void LinkDefault(ILoadModelObject column, LoadContext context)
+        {
+            IPropertyValue<Common.Interfaces.Tree.Search.SearchLevels> defaultDefinition;
+            if (!column.Properties.TryGetNotNullProperty(ObjProperty.Infos.Default, out defaultDefinition))
+            {
+                return;
+            }
+            var defaultObject = context.Model.GetObject(defaultDefinition.Value);
+            if (ReferenceEquals(defaultObject, null))
+            {
+                return;
+            }
+            column.Properties.SetProperty(ObjProperty.Infos.Default, defaultObject.GetSearchLink());
+            if (!BitWorker.ContainsBitMask(defaultObject.TypeIndex, ObjType.Infos.DefaultDRI.Index))
+            {
+                return;
+            }
+            defaultObject.Properties.SetProperty(ObjProperty.Infos.ReferencedColumn, column.GetSearchLink());
+            defaultObject.SaveProperties();
+        }
+
+        /// <summary>
         /// Loads part of the object
         /// </summary>
         /// <param name="reader">Source of the information</param>
@@ -37,27 +66,7 @@
             // Each call takes the next order index under the same parent, so columns are numbered
             // in the order their rows are read.
             result.Properties.SetProperty(ObjProperty.Infos.OrderIndex, searchContext.GetNextOrderIndexForParent());
-            IPropertyValue<Common.Interfaces.Tree.Search.SearchLevels> defaultDefinition;
-            // The Default property arrives as search levels. It is replaced by the default
-            // object's search link only when that object is in the model. Otherwise it is left as
-            // read.
-            if (result.Properties.TryGetNotNullProperty(ObjProperty.Infos.Default, out defaultDefinition))
-            {
-                var defaultObject = context.Model.GetObject(defaultDefinition.Value);
-                if (!ReferenceEquals(defaultObject, null))
-                {
-                    result.Properties.SetProperty(ObjProperty.Infos.Default,
-                                                  defaultObject.GetSearchLink());
-                    // Only a default of the DefaultDRI type gets the back link to this column.
-                    // Other default objects are not changed or saved.
-                    if (BitWorker.ContainsBitMask(defaultObject.TypeIndex, ObjType.Infos.DefaultDRI.Index))
-                    {
-                        defaultObject.Properties.SetProperty(ObjProperty.Infos.ReferencedColumn,
-                                                      result.GetSearchLink());
-                        defaultObject.SaveProperties();
-                    }
-                }
-            }
+            LinkDefault(result, context);
             return result;
         }
     }
